Logging a long byte buffer, such as the data of a large NFC memory read, writes every byte onto one log line, and the result can become unreadable. Callers should be able to cap how many bytes are printed and still see the total length.

The byte overload of Print walks the whole array and appends FeHexConvert.ByteToHexString of each element followed by ", ". It then trims the final separator and closes the bracket. It has no way to stop early. The memory-read worker publishes the data it reads through this method into the error log, so a read of a few hundred bytes becomes a line of a few hundred hex entries. Callers cannot ask for a shorter form.

I plan to add a second byte overload that takes a maxCount. The existing two-argument overload becomes a thin call with int.MaxValue. Existing callers keep exactly the output they get today, including the null case ("name: ") and the empty case ("name: []"). I considered truncating the string after it is built. That would cut through a hex entry and lose the element count, so I bound the loop instead. I am also not adding a global limit, because other callers of this static helper probably rely on the full dump.

The loop runs to count, the smaller of maxCount and array.Length. A negative maxCount is clamped to 0, so no index goes out of range. When count is smaller than the length, the ", " after the last printed element stays in place as the separator. The line then ends with "... (N bytes)]" and returns early. Otherwise the existing trim-and-close step runs unchanged, and its comment about the trailing two characters stays true. An empty array with any maxCount still gives "name: []", because count equals the length there. A null array returns before any of this. Tests should cover three cases: a limit larger than the array (same output as the old overload), a limit of 0 on a non-empty array, and a negative limit.

For a 10-byte array and maxCount 2, the old overload printed all ten hex strings. The new one prints the hex strings of the first two bytes, then "... (10 bytes)". For example, "data: [h0, h1, ... (10 bytes)]", where h0 and h1 stand for what ByteToHexString returns. With maxCount 0 the same array gives "data: [... (10 bytes)]".

@@ -12,6 +12,13 @@
     {
         public static string Print(string name, byte[] array)
         {
+            return Print(name, array, int.MaxValue);
+        }
+
+        // Prints at most maxCount elements; when the array is longer, the list ends with "..." and
+        // the full length in bytes instead of the remaining elements.
+        public static string Print(string name, byte[] array, int maxCount)
+        {
             string line = name + ": ";
             if (array == null)
             {
@@ -19,9 +26,21 @@
             }
 
             line += "[";
-            for (int i = 0; i < array.Length; i++)
+            int count = maxCount < array.Length ? maxCount : array.Length;
+            if (count < 0)
+            {
+                count = 0;
+            }
+            for (int i = 0; i < count; i++)
             {
                 line += FeHexConvert.ByteToHexString(array[i]) + ", ";
+            }
+
+            if (count < array.Length)
+            {
+                // The ", " after the last printed element is kept to separate it from the marker.
+                line += "... (" + array.Length + " bytes)]";
+                return line;
             }
 
             // Every element is followed by ", ", so when at least one element was written the last
